The heartbeat loop gives up for good the first time a heartbeat goes unanswered. One late or lost reply on an otherwise healthy connection ends the heartbeat until someone starts the service again, and the other side may then treat the link as dead.

Make it ride out short disturbances. It should stop only after three heartbeats in a row get no reply, with about a second between a miss and the next attempt. Any reply in between clears the record, and each start of the service begins with a clean one. The debug trace should show misses and recoveries.

DoOneStep sends one heartbeat through heartBeatTransaction.Execute and looks only at whether the result is null. If it is, it calls Stop() at once. The comment there says a null result means either that no reply came within the time allowed or that the protocol was already in timeout. So one answer arriving later than the 10000 ms in TIME_OUT is treated the same as a connection that is gone. That is a harsh rule for something whose purpose is to show that the link is alive.

The step keeps no memory that could soften this. Its only state is firstTime, which is set to false on the first pass and otherwise only tested to decide whether to set it to false. It influences nothing. What the loop needs instead is the number of replies missed since the last good one, so I replace that flag with a counter, missedInARow, and let the counter decide when to stop.

I count consecutive misses, not total misses. A loop that runs for days will lose a reply now and then, and a running total would eventually stop a healthy connection. Clearing the counter on any reply means only an unbroken run of silence ends the heartbeat. Three is a modest limit: it absorbs one or two disturbances and still reaches a verdict in a bounded time. Raising TIME_OUT would be the smaller change, but it would not help with a frame that is really lost, and it would make each wait longer, probably holding up other requests in the meantime.

A pause is needed as well because of the second meaning of null. When the protocol is already in timeout, Execute probably returns straight away, and without a pause all three attempts would be used up almost instantly. One second between attempts gives a short disturbance time to pass. I considered measuring how long Execute took in order to tell the two causes apart, but that would rest on guesses about the wrapper's timing, so both causes count as a miss.

Where the pause sits matters. If it came at the start of a step, a service stopped during the sleep would still send one more heartbeat when it woke. Placed at the very end of the step, it lets the base loop notice the stop first, assuming it checks between steps, which is probably so but still has to be checked. The price is that stopping the service can take up to a second longer while a retry is pending. No pause follows the third miss, because nothing comes after it.

Take a first step where Execute returns null and a second where it returns an array. Today the first step calls Stop() and the second never happens. With the new lines the first step sets missedInARow to 1, does not stop, and sleeps 1000 ms; the second step sets it back to 0 and the loop carries on with no pause. Now take three nulls in a row. Today it again stops on the first. Under the new rule the counter goes 1, 2, 3, and Stop() is called on the third. If each attempt waits the full 10000 ms, that is about 32 seconds from the first send, against about 10 today. If each returns immediately, it is about 2 seconds.

The counter also has to be cleared when the service starts. SystemProtocol holds a single SendHeartbeat in a readonly field and starts and stops it through the services manager under SERVICE_ID, so the same object probably serves several runs. After a run that ended on three misses, the counter would still be 3, and the first miss of the next run would stop it again. BeforeRun is the natural place to reset it, beside the two addresses. It still takes the same two boxed bytes and returns true, so the way the service is started does not change.

Each retry is a normal step, so it asks the protocol for a fresh transaction id, and a run of three misses uses three ids where one was used before. That seems right, since a late answer to an earlier attempt should not pass for an answer to the current one, though how replies are matched is still to be checked. The other open question is whether a missed heartbeat itself puts the protocol into timeout. If it does and that state never clears, the retries only delay the stop by about two seconds, which I accept.

A test should pin down four sequences: a miss followed by a reply keeps the loop running; two misses, a reply and two more misses keep it running too; three misses in a row stop it on the third and not before; and a restart after such a stop again tolerates two misses. The opening comment says that a null result stops the loop, which would no longer be true, so I correct it along with the comment in the step.

@@ -2,10 +2,12 @@
  * Background loop that sends a heartbeat frame on each step through an IOCTransactionWrapper, so
  * it takes the same request gate and polling slot as any other request. BeforeRun stores the
  * destination and source addresses passed when the service is started. A step whose wrapper
- * returns null stops the loop.
+ * returns null counts as a missed reply; the loop pauses and tries again, and stops only when
+ * several replies in a row are missed. Any reply clears the count.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 using RENLAVO.SystemProtocol.Requests.Connection;
@@ -24,13 +26,27 @@
         /// </summary>
         const int TIME_OUT = 10000;
 
+        /// <summary>
+        /// Number of consecutive heartbeats without a reply after which the loop stops.
+        /// </summary>
+        const int MAX_MISSED_REPLIES = 3;
+
+        /// <summary>
+        /// Pause between a missed reply and the next heartbeat, in milliseconds. The wrapper can
+        /// return without waiting, so the attempts would otherwise follow each other at once.
+        /// </summary>
+        const int RETRY_PAUSE = 1000;
+
         readonly HeartBeat heartBeat;
         readonly SystemProtocol systemProtocol;
 
         byte destinationAdd;
         byte sourceAdd;
 
-        bool firstTime = true;
+        /// <summary>
+        /// Heartbeats left without a reply since the last one that was answered.
+        /// </summary>
+        int missedInARow;
 
         IOCTransactionWrapper heartBeatTransaction;
         #endregion fields
@@ -53,6 +69,8 @@
             // Arguments arrive as {destination, source} in that order and must be boxed bytes.
             destinationAdd = (byte)arguments[0];
             sourceAdd = (byte)arguments[1];
+            // The same instance can be started again after it gave up.
+            missedInARow = 0;
             return true;
         }
 
@@ -64,20 +82,51 @@
         protected override void DoOneStep()
         {
             Debug.WriteLine("-*-*-*-*-*- Sending heart beat.");
-            if (firstTime)
-            {
-                firstTime = false;
-            }
             // Each step consumes a new transaction id; the header version comes from the protocol.
             object[] toRet = heartBeatTransaction.Execute(new object[] { destinationAdd, sourceAdd, systemProtocol.GetCurrentTransactionId(), systemProtocol.GetHeaderVersionSize() });
 
-            if (toRet == null)
+            if (toRet != null)
+            {
+                RegisterReply();
+            }
+            else
             {
                 // A null result means no reply came in time or the protocol was already in
-                // timeout, so the heartbeat stops.
+                // timeout. Both count as a miss.
+                RegisterMiss();
+            }
+            Debug.WriteLine("-*-*-*-*-*- Heart beat sent.");
+
+            // Last action of the step, so that no heartbeat follows the pause within this step.
+            if (missedInARow > 0 && missedInARow < MAX_MISSED_REPLIES)
+            {
+                Thread.Sleep(RETRY_PAUSE);
+            }
+        }
+
+        /// <summary>
+        /// Clears the count of missed replies after an answered heartbeat.
+        /// </summary>
+        private void RegisterReply()
+        {
+            if (missedInARow > 0)
+            {
+                Debug.WriteLine("-*-*-*-*-*- Heart beat answered again, missed before: " + missedInARow);
+            }
+            missedInARow = 0;
+        }
+
+        /// <summary>
+        /// Counts an unanswered heartbeat and stops the loop when the limit is reached.
+        /// </summary>
+        private void RegisterMiss()
+        {
+            missedInARow++;
+            Debug.WriteLine("-*-*-*-*-*- Heart beat not answered, miss " + missedInARow + " of " + MAX_MISSED_REPLIES);
+            if (missedInARow >= MAX_MISSED_REPLIES)
+            {
                 Stop();
             }
-            Debug.WriteLine("-*-*-*-*-*- Heart beat sent.");
         }
         #endregion methods
 
